The material table can only be read by row position. Every reader that knows a material's ID, such as 2006, has to loop over `num()` rows itself and compare the ID column to find the row. Row positions are also not stable, because a CSV loaded from Csv/material replaces the whole grid and may order its rows differently.

The table should let a reader ask for a cell by the material's ID and a column name, and read it as text, int or float. An unknown ID should follow the same logged "-1" convention that an unknown column already uses.

The class keeps its data in two pieces. `_AllKey` holds the column headers and `_DataArray` holds the rows. Every reader addresses a cell as a pair: a row index and a header name. `get` resolves the header through `getTypeNum` and indexes the grid directly. `getInt` and `getFloat` parse whatever `get` returns. So the only way into a row is its position, from 0 to `num()` minus one.

That suits a loader that copies every row in order. It suits callers that think in material IDs badly. The program keys materials by ID elsewhere (a dictionary indexed by `int.Parse(id)`), so the ID is the natural handle. A reader that wants the price of material 2006 today must write its own loop over `num()`, call `getInt(i,"ID")` on each row and stop at the match. That loop is easy to get wrong, and it fails on non-numeric cells because `getInt` goes through `int.Parse`, which throws. The position is also fragile. The constructor swaps in a grid from `loadCsv ("Csv/material")` whenever one exists, and nothing guarantees that grid lists rows in the embedded order. Row 5 is Shrimp in the embedded data, but it may not be in a loaded file.

I want a row lookup by ID plus ID-based versions of the three readers, all inside this class. That way the search is written once, next to the data it scans.

For the lookup, `findRow(int id)` first asks `getTypeNum ("ID")` for the column instead of hard-coding 0. `_AllKey` already has "ID" at position 0, but going through the header name matches how every other read in the class works. If the header were ever missing, the method returns -1 rather than indexing out of range. It then walks rows 0 through `num()` minus one and returns the first row whose ID cell matches.

I compare text rather than parsing each cell. The target is turned into a string once with `id.ToString ()`. Each cell is trimmed and compared with it, and a null cell is skipped. A loaded CSV cell with stray spaces still matches. A cell that is not an integer at all simply fails to match instead of throwing the way `int.Parse` would. If several rows share an ID, the first one wins, which is the same choice a hand-written loop would make. No match yields -1, the same sentinel `getTypeNum` uses for a missing header.

I considered building a dictionary from ID to row in the constructor. The grid is small (12 rows when embedded), and a map would have to be kept in step with `_DataArray`, which is replaced in the constructor. A linear scan has no such state and is consistent with how `getTypeNum` already scans `_AllKey`. So I keep the scan.

The readers are thin. `getById(int id,string typeName)` calls `findRow`. When the ID is absent, it logs the type name and the ID and returns "-1", mirroring the existing branch in `get` for an unknown header. `getIntById` and `getFloatById` pass that text through `int.Parse` and `float.Parse`, exactly as `getInt` and `getFloat` do. A missing ID therefore gives -1 and -1f rather than an exception, the same as a missing column. When the ID is found, `getById` delegates to `get (row, typeName)`, so an unknown header under a valid ID still goes through the original logging and "-1" path. Nothing about how a cell is read is duplicated.

None of this touches the existing members. `get`, `getInt`, `getFloat`, `num`, `keynum`, `getKeyArray` and `getDataArray` keep their signatures and bodies. The loader that iterates `num()` and calls `getInt(i,"ID")`, `get(i,"Name")` and the rest gets exactly what it gets now. The manager that hands out `material.Instance()` is unaffected. The new methods are plain public members, not overrides, because I don't want to assume anything about `csvDataParent` beyond the members this class already overrides. The header comment currently says readers "look a column up by its header name and read or parse a single cell". I extend it to say rows can also be picked by their ID value, so it stays accurate.

Take two examples on the embedded grid. Today, asking for the price of ID 2006 needs a caller-side loop. It visits rows 0 through 5, parsing "2001" through "2006" along the way, and then `getInt(5,"Price")` returns 12. With the new code, `findRow(2006)` returns 5, and `getIntById(2006,"Price")` reads cell [5, 5], "12", and returns 12. For ID 9999, `findRow` scans all 12 rows without a match and returns -1. `getById(9999,"Name")` logs and returns "-1", so `getIntById(9999,"Price")` returns -1. A lookup such as `getById(2003,"Colour")` finds row 2. It then hits the unknown-header branch of `get`, which logs "Colour   2  error" and returns "-1".

Edge cases are mostly inherited. A negative ID becomes "-5" through `ToString` and can only match a cell holding that text. A loaded grid with fewer columns than `_AllKey` would already break `get`, and this change does not make that worse. Since `findRow` bounds its loop by `num()` and uses the resolved column index, it never reads past the grid's first dimension.

A test should pin down several things on the embedded data. `findRow(2001)` should be 0 and `findRow(2012)` should be 11. `findRow(1)` should be -1. `getById(2004,"NameEN")` should equal "Cole". `getIntById(2008,"Price")` should be 12. `getIntById(9999,"Price")` should be -1 without throwing, and `getFloatById(2002,"Toplimit")` should be 20f. It is also worth a case where a grid cell carries surrounding spaces, such as " 2003 ", to confirm the trimmed comparison still finds row 2.

@@ -2,7 +2,8 @@
  * Holds the material table as a header array plus a row-by-column string grid, served through one
  * lazily created singleton. The grid starts from the embedded rows and is replaced wholesale when
  * loadCsv finds Csv/material. Readers then look a column up by its header name and read or parse a
- * single cell.
+ * single cell. A row can be addressed either by its position or by the value in its ID column, so
+ * callers that know a material's ID do not depend on the order rows happen to be stored in.
  */
 using UnityEngine;
 
@@ -95,6 +96,27 @@
 		
 		return -1;
 	}
+	// Returns the first row whose ID cell matches id, or -1 when no row does. Cells are compared as
+	// trimmed text, so a cell that is not an integer is skipped instead of throwing.
+	public int findRow(int id)
+	{
+		int k = getTypeNum ("ID");
+		if (k == -1) {
+			return -1;
+		}
+
+		string key = id.ToString ();
+		for (int i = 0; i < num(); i++) {
+			string cell = _DataArray [i, k];
+			if(cell != null && cell.Trim () == key)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public override string get(int num,string typeName)
 	{
 		int k = getTypeNum (typeName);
@@ -107,6 +129,18 @@
 
 		return _DataArray [num, getTypeNum (typeName)];
 	}
+	public string getById(int id,string typeName)
+	{
+		int row = findRow (id);
+		if (row == -1) {
+			Debug.Log(typeName +"   id "+ id+"  error");
+			// Same convention as get: an unknown ID yields the text "-1", so getIntById returns -1
+			// instead of throwing.
+			return "-1";
+		}
+
+		return get (row, typeName);
+	}
 	public override int getInt(int num,string typeName)
 	{
 		string s = get (num, typeName);
@@ -114,9 +148,20 @@
 		// embedded grid is "6", which gives 6.
 		return int.Parse (s);
 	}
+	public int getIntById(int id,string typeName)
+	{
+		string s = getById (id, typeName);
+		// For example, Price of ID 2006 in the embedded grid is "12", which gives 12.
+		return int.Parse (s);
+	}
 	public override float getFloat(int num,string typeName)
 	{
 		string s = get (num, typeName);
+		return float.Parse (s);
+	}
+	public float getFloatById(int id,string typeName)
+	{
+		string s = getById (id, typeName);
 		return float.Parse (s);
 	}
 
